Simplify how a job profile is read from JSON. The member loop in DeserializeJobProfile mixes matching names with building the domain event list, every branch has to end with its own continue, and code and title go through an optional wrapper whose "was it set" state is never consulted. That makes a short mapping harder to follow than it should be. We want the loop to read as a plain mapping from member to value, with no redundant steps. Results must stay exactly the same, including for absent, null, repeated and unknown members.

The loop in DeserializeJobProfile compares each JSON member with four names and stores what it finds. The comparisons are independent if statements, so each branch ends in continue to avoid testing the remaining names. The domainEvents branch has two: an early one for a JSON null and another after the list has been filled. None of this is wrong, but the reader has to check every exit to confirm that at most one branch handles a member.

The strings have a different kind of surplus. Both code and title are declared as Optional<string>, assigned from GetString, and unwrapped through Value in the return statement. Nothing here asks whether they were set. The comment above the return already says that an absent member and a JSON null both end as null, so the wrapper carries a distinction that is dropped a few lines later. Plain strings starting at null say the same thing directly.

I chain the branches with else if, which makes their exclusivity part of the structure and lets every continue go. A switch on the member's name would also be compact, but the present code matches with property.NameEquals, which compares without needing the name as a separate string. There is no reason to give that up for four names, so the comparisons stay as they are and in the same order. An unknown member still matches nothing and the loop moves on.

Building the event list is the only branch with a loop of its own, so I move it into a private static method that takes the array element and returns the list. The remark about null items moves with it, because that is where the behaviour then lives. I keep the method specific to domain events; a generic array reader taking a delegate would be more machinery than one call deserves.

The null check on domainEvents needs care. It would be tempting to put it in the new method and return an empty list for null, but that would alter a corner case. Today a null leaves domainEvents untouched, so if the member appears twice, first as an array and then as null, the earlier array survives. Keeping the check in the loop, around the assignment, preserves that. It also preserves the ChangeTrackingList that the variable starts with when no array ever arrives.

Take {"code":"PA1","domainEvents":null}. Under the present lines, code wraps "PA1", the null hits the early continue, and the constructor receives the initial empty list, the default id, "PA1" and a null title. Under the new lines code holds "PA1" directly, the condition on ValueKind is false so the list is not replaced, and the constructor receives the same four values. With {"domainEvents":[null],"title":null}, both forms pass the single item to IDomainEvent.DeserializeIDomainEvent and add whatever it returns, giving a list of one entry, while title is null because GetString returns null for a JSON null.

Failures keep their shape too. A domainEvents value that is neither null nor an array still reaches EnumerateArray and throws there, and a numeric code still throws from GetString. The id branch keeps handing its value to JobProfileId.DeserializeJobProfileId unchanged, null included. The list handed to the constructor is still a List<IDomainEvent> whenever an array was read. The signature of DeserializeJobProfile does not move, so the REST client that calls it with the document's root element needs nothing.

An existing test already reads a profile with code "PA1", title "Senior Postdoc" and two domain events, which covers the ordinary path. What deserves pinning down besides that is the quieter behaviour: a null or missing domainEvents gives an empty, non-null list; an array followed by a repeated null keeps the array; and missing or null strings give null. Those are the cases a later tidy-up of this loop could most easily disturb. The comment above the return also has to change, since it speaks of code.Value and title.Value, which no longer exist once the locals are plain strings.

@@ -37,46 +37,47 @@
             // still gives an empty, non-null DomainEvents.
             IReadOnlyList<IDomainEvent> domainEvents = new ChangeTrackingList<IDomainEvent>();
             JobProfileId id = default;
-            Optional<string> code = default;
-            Optional<string> title = default;
+            string code = null;
+            string title = null;
             foreach (var property in element.EnumerateObject())
             {
                 if (property.NameEquals("domainEvents"))
                 {
-                    if (property.Value.ValueKind == JsonValueKind.Null)
+                    // A JSON null leaves the list as it is.
+                    if (property.Value.ValueKind != JsonValueKind.Null)
                     {
-                        continue;
+                        domainEvents = DeserializeDomainEvents(property.Value);
                     }
-                    // Each array item goes through DeserializeIDomainEvent, so a null item becomes
-                    // a null entry in the list.
-                    List<IDomainEvent> array = new List<IDomainEvent>();
-                    foreach (var item in property.Value.EnumerateArray())
-                    {
-                        array.Add(IDomainEvent.DeserializeIDomainEvent(item));
-                    }
-                    domainEvents = array;
-                    continue;
                 }
-                if (property.NameEquals("id"))
+                else if (property.NameEquals("id"))
                 {
                     // The id value goes to JobProfileId.DeserializeJobProfileId as is, null
                     // included. If the member is absent, Id keeps the default for JobProfileId.
                     id = JobProfileId.DeserializeJobProfileId(property.Value);
-                    continue;
                 }
-                if (property.NameEquals("code"))
+                else if (property.NameEquals("code"))
                 {
                     code = property.Value.GetString();
-                    continue;
                 }
-                if (property.NameEquals("title"))
+                else if (property.NameEquals("title"))
                 {
                     title = property.Value.GetString();
-                    continue;
                 }
             }
-            // code.Value and title.Value are null when the member is absent or holds a JSON null.
-            return new JobProfile(domainEvents, id, code.Value, title.Value);
+            // code and title are null when the member is absent or holds a JSON null.
+            return new JobProfile(domainEvents, id, code, title);
+        }
+
+        // Each array item goes through DeserializeIDomainEvent, so a null item becomes a null entry
+        // in the list.
+        private static IReadOnlyList<IDomainEvent> DeserializeDomainEvents(JsonElement element)
+        {
+            List<IDomainEvent> domainEvents = new List<IDomainEvent>();
+            foreach (var item in element.EnumerateArray())
+            {
+                domainEvents.Add(IDomainEvent.DeserializeIDomainEvent(item));
+            }
+            return domainEvents;
         }
     }
 }
